The online room always spawns the same three pickups, Speed, Shield and Life, in fixed spots, because the pickup loop reads the static Pickups array directly. Nothing lets a test or a room variant build the scene with only some bonuses, in another order or with none at all. I'd like Create to accept an optional pickup set, keep today's three-pickup layout when none is given, and spread any other count evenly around the arena. A type listed twice should be refused before anything is built, since each pickup object is named after its type. Existing calls must build exactly what they build now.

Create builds everything in one pass. After the players it makes two shared effect objects, CollectBonusParticles and BonusReadyParticles, then loops over the static Pickups array to make one SpeedBonusOnline per entry. Each is named "Pickup" plus its type, given a PhotonView and a circle collider, and placed at Quaternion.Euler(0, 0, 60 + n * 120) times Vector3.up times (ArenaRadius + 0.7). Which bonuses a room has is therefore decided by the class, not by whoever builds the room.

That is the gap. Room setups are known to come from OnlineRoom calling Create() and from tests calling Create(bots), Create(true, 6) and Create(false). Those parameters shape the player side, bot filling and fill count, but none touches pickups. A test that wants to look at the shield on its own, or at a room with no bonuses, has to build the full set and then hunt down or destroy objects it does not want. The spacing constant 120 also ties the layout to exactly three entries. With two pickups they would sit at 60 and 180 and leave a third of the ring empty. With four, the fourth would land at 420, which is the same spot as the first.

I will add a third optional parameter, an array of SpeedBonusOnline.BonusType defaulting to null. Null means "use Pickups", so all four existing call shapes compile unchanged and get the same objects. I weighed replacing the static array with a settable one, but that is global state that would leak between tests. A params argument would not fit either, since it has to sit after two optional parameters. An explicit array with a null default is the least surprising choice.

The angle becomes 60 + n · 360 / count, and I will move it into a small public helper, PickupAngle(index, count). Tests can then compute where a pickup should stand without copying the formula. For the default set of three it must give exactly the numbers used today. With n = 1, the current code gives 60 + 120 = 180. The new code gives 60 + 1 · 360f / 3 = 60 + 120f = 180. With n = 2, the current code gives 300. The new code computes 2 · 360f = 720f, divides by 3 for 240f, and adds 60 for 300. Evaluating index * 360f before dividing keeps these values exact in float, so the default positions do not drift.

For a two-pickup set such as Speed then Life, the current code cannot express the choice at all. The new code puts Speed at 60 and Life at 60 + 180 = 240, on opposite sides of the ring. A single pickup sits at 60. An empty array skips the loop entirely, so PickupAngle is never called with a count of zero and no division by zero can happen.

Duplicates need a decision. Each pickup object is named "Pickup" + type. Two Shield entries would give two objects with the same name, and lookups by name, which the scene clearly relies on elsewhere, would then pick one at random. I will reject a repeated type with an ArgumentException naming the parameter. The check runs at the very top of Create, before any manager is made, so a bad argument never leaves a half-built scene behind. Array.IndexOf(chosen, chosen[i]) != i flags the second and later occurrences simply. It needs System, so I will add that using. The file uses no name that System and UnityEngine both define, so the import adds no ambiguity.

The two pickup effect objects are used only by the pickups. When the set is empty I will skip them and leave collect and ready null. For any non-empty set, including the default, they are still made and handed to every pickup exactly as now. In the default case they are created at the same point in the build order. Whatever looks them up by name in a normal room still finds them.

The caller's array is only read, never stored or changed. A caller that reuses its array, or passes Pickups itself, sees no side effect. The lambda captures chosen rather than the static field. The build step presumably runs its setup delegate synchronously, as the comment about fields being set before Awake suggests, so capturing the local is safe.

Some comments have to change with this. The header comment should say that the pickup set is a per-call choice with a default. The summary on Pickups should describe it as the default set and give the general placement formula. The inline note "n = 1 gives 180 degrees" is true only for three pickups, so it needs a qualifier. Create gains a summary explaining null, empty and the one-per-type rule.

Tests should pin down several things. Create() and Create(false) still produce PickupSpeed, PickupShield and PickupLife at 60, 180 and 300 degrees. Passing new[] { Shield } gives one PickupShield at 60 and no PickupSpeed or PickupLife. Passing an empty array gives no SpeedBonusOnline and no CollectBonusParticles. Passing Speed twice throws ArgumentException before PlayerCountManagerOnline exists. PickupAngle(3, 4) should return 330, since 3 · 360 / 4 = 270 and 270 + 60 = 330.

Everything else stays untouched: bot filling, colours, the control button, the score texts, the end panel, both networked prefabs, DeathManagerOnline and the join instantiator. Default callers see only the new optional parameter and the new helper.

@@ -2,9 +2,11 @@
  * Builds the online room through Build.Make, so each manager and HUD object gets its fields before
  * Awake runs. Managers come first, then the shared arena from LocalScene, the control button, one
  * score text per player colour, the end panel, the countdown text and shared effect objects. Two
- * networked prefabs, player and bot, differ only by BotMovement_Online. The pickups,
- * DeathManagerOnline and the join instantiator then receive these objects.
+ * networked prefabs, player and bot, differ only by BotMovement_Online. The pickup set defaults to
+ * Pickups and can be replaced per call; the pickups, DeathManagerOnline and the join instantiator
+ * then receive these objects.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +15,25 @@
 public static class OnlineScene
 {
     /// <summary>
-    /// Order sets placement: index n sits at 60 + 120n degrees, so Speed, Shield and Life land at
-    /// 60, 180 and 300.
+    /// The pickups a room gets when Create is given none. Order sets placement: index n of a set of
+    /// count sits at 60 + 360n / count degrees, so Speed, Shield and Life land at 60, 180 and 300.
     /// </summary>
     public static readonly SpeedBonusOnline.BonusType[] Pickups = { SpeedBonusOnline.BonusType.Speed, SpeedBonusOnline.BonusType.Shield, SpeedBonusOnline.BonusType.Life };
 
-    public static void Create(bool bots = true, int fillCount = 6)
+    /// <summary>
+    /// Builds the room. <paramref name="pickups"/> picks which bonuses spawn and in what order;
+    /// null keeps <see cref="Pickups"/>, an empty array builds a room without any. Each type may
+    /// appear once, since its object is named after it.
+    /// </summary>
+    public static void Create(bool bots = true, int fillCount = 6, SpeedBonusOnline.BonusType[] pickups = null)
     {
+        SpeedBonusOnline.BonusType[] chosen = pickups ?? Pickups;
+        // Checked before anything is built, so a bad set leaves no half-made scene behind.
+        for (int i = 0; i < chosen.Length; i++)
+        {
+            if (Array.IndexOf(chosen, chosen[i]) != i)
+                throw new ArgumentException("Pickup " + chosen[i] + " is listed more than once.", nameof(pickups));
+        }
         Build.Make<PlayerCountManagerOnline>("PlayerCountManagerOnline", p =>
         {
             p.botEnabled = bots;
@@ -49,20 +63,27 @@
         GameObject hit = LocalScene.Effect("PlayerHitParticles", false), death = LocalScene.Effect("PlayerDeathParticles", false);
         GameObject plus = LocalScene.Effect("PlusScoreText", true), spawn = LocalScene.Effect("PlayerSpawnText", true);
         GameObject player = Player("OnlinePlayer", false, hit, death, plus, spawn), bot = Player("OnlineBot", true, hit, death, plus, spawn);
-        GameObject collect = LocalScene.Effect("CollectBonusParticles", false), ready = LocalScene.Effect("BonusReadyParticles", false);
-        for (int i = 0; i < Pickups.Length; i++)
+        // The pickup effects are made only when some pickup will hold them.
+        GameObject collect = null, ready = null;
+        if (chosen.Length > 0)
+        {
+            collect = LocalScene.Effect("CollectBonusParticles", false);
+            ready = LocalScene.Effect("BonusReadyParticles", false);
+        }
+        for (int i = 0; i < chosen.Length; i++)
         {
             int n = i;
-            Build.Make<SpeedBonusOnline>("Pickup" + Pickups[n], b =>
+            Build.Make<SpeedBonusOnline>("Pickup" + chosen[n], b =>
             {
                 // Rotating Vector3.up about z by the angle places each pickup 0.7 beyond
-                // ArenaRadius; n = 1 gives 180 degrees, straight below the centre.
-                b.transform.position = Quaternion.Euler(0, 0, 60 + n * 120) * Vector3.up * (LocalScene.ArenaRadius + 0.7f);
+                // ArenaRadius; with the default three, n = 1 gives 180 degrees, straight below
+                // the centre.
+                b.transform.position = Quaternion.Euler(0, 0, PickupAngle(n, chosen.Length)) * Vector3.up * (LocalScene.ArenaRadius + 0.7f);
                 // creatorID stays 0 and owner null, so the view counts as a scene view whose
                 // isMine is true only on the master.
                 b.gameObject.AddComponent<PhotonView>();
                 Build.Circle(b.gameObject, 0.5f, true);
-                b.myBonusType = Pickups[n];
+                b.myBonusType = chosen[n];
                 b.collectBonusParticles = collect;
                 b.bonusReadyParticles = ready;
             });
@@ -75,6 +96,15 @@
         });
         // Only the player prefab is listed here, not the bot.
         Build.Make<OnJoinedInstantiateCatchYouPlayer>("OnJoinedInstantiate", o => o.prefabsToInstantiate = new[] { player });
+    }
+
+    /// <summary>
+    /// Degrees about z for pickup <paramref name="index"/> of <paramref name="count"/> evenly spaced
+    /// pickups, starting at 60; for three this gives 60, 180 and 300.
+    /// </summary>
+    public static float PickupAngle(int index, int count)
+    {
+        return 60 + index * 360f / count;
     }
 
     /// <summary>A networked player (found by name), a bot when it has BotMovement_Online.</summary>
